Sorting part of a table only works when the range begins at the first row. With any later start row, the heap sorts move rows from above the range into it, and rows of the range end up above it, so a title row or an unrelated block gets scrambled. Please make every typed sort, ascending and descending, order exactly the rows from start up to but not including end, and leave all others alone. HeapSortNumeric should also sort cells holding doubles, ints or a mix, instead of throwing on ordinary columns. Sorts that start at row 0 must give the same order as today.

Every heap sort here takes a start and an end, but only the end is really honoured. The build loop runs from (end - 1) / 2 down to start, and the extraction loop runs from end - 1 down to start + 1. Inside that second loop, though, the root is always index 0: the code passes i and 0 to __nd4735e3a265e16eee03f5971 and then sifts down from 0. The heap therefore lives at the top of the table whatever start says.

The sift methods have the same assumption built in. The first child is 2 * parent + 1, which is the right formula only when the heap's root sits at index 0. For a range starting at row 2, the children of the root should be rows 3 and 4, while this formula gives 5 and 6. So moving the root in the extraction loop alone is not enough; the loops and the child arithmetic have to agree on where the heap begins.

A small case shows the damage. Take a double column holding 9, 8, 3, 1, 2 in rows 0 to 4, and sort start 2, end 5 ascending. The build loop visits only index 2, whose child would be 5, so nothing happens. The first extraction trades row 4 with row 0 and sifts, giving 8, 2, 3, 1, 9. The next trades row 3 with row 0 and sifts, giving 3, 2, 1, 8, 9, and the loop stops. The range now reads 1, 8, 9, which looks sorted but contains the two rows that should have stayed above it. This assumes that __nd4735e3a265e16eee03f5971 exchanges the two rows it is given, which is probably its whole job given how it is used.

A title row is the case I care about most, because it is the natural reason to pass start 1. With a text title in row 0 and the doubles 2 and 1 below it, an ascending sort of start 1, end 3 sends the title to row 2 and leaves 2, 1 above it. No exception is raised. The table is simply wrong.

What I want is a heap whose positions count from 0 at row start. Position p then means row start + p, the formula 2 * parent + 1 stays correct as it stands, and only the places that touch a row need the offset: the cell reads and the two arguments of the exchange. The alternative is to keep absolute rows and fold start into the child formula. That is shorter, but it makes a familiar expression look odd in sixteen places, and it is easy to get wrong in one of them.

The build and extraction loops are identical in all eight sorts apart from the sift they call. Correcting the same arithmetic eight times invites one copy to drift, so I put the loops in one private method, HeapSortRange, which takes the sift as a delegate. The public methods keep their names and signatures and become a single call each.

I considered going further, with a single sift that takes a cell comparison. It would remove more repetition, but it would also put a delegate call on every comparison in the innermost loop, and it would blur the type-specific comparisons. Passing the whole sift costs one indirect call per sift, which is small next to the work inside it, and each typed comparison stays readable where it is. I accept that the sift bodies remain similar to each other.

Running the first example under the new arithmetic, last is 5 - 2 - 1 = 2 and the heap holds 3, 1, 2. The build finds 3 already on top. The first extraction exchanges rows 4 and 2, leaving 2, 1, 3 in the range, and the sift over positions 0 to 1 changes nothing. The second exchanges rows 3 and 2, leaving 1, 2, 3. Rows 0 and 1 still hold 9 and 8. In the title example the text stays in row 0 and the doubles below it become 1, 2.

For start 0 nothing should shift, including the order of equal keys, which heap sort does not keep stable and which someone may have come to expect. There last equals end - 1, the build begins at the same index, and each offset adds zero, so the sequence of comparisons and exchanges is the same one as now. I keep the comparison operators as they are rather than moving to CompareTo on doubles, since that would treat NaN differently.

HeapSortNumeric needs a separate decision, because its sift cannot read an ordinary column. It compares the two children as int but unboxes the parent as double. Given two boxed doubles, 5.0 and 7.0, it reads the parent and then throws InvalidCastException on the cast of the child to int. Given two boxed ints, it throws on the parent instead. Only certain mixtures, such as a double followed by an int, get through.

Fixing the range there while leaving those casts would give a method that respects start and still fails on nearly everything. Casting everything to double would settle a double column but break the mixtures that happen to work today. So I read each cell through a small helper that accepts a boxed int or a boxed double and returns a double. Every int converts to double exactly, so int comparisons keep their outcome, and 5.0 and 7.0 now come out as 5, 7. Any other cell type still throws InvalidCastException. The descending numeric sort already reads doubles consistently, so I leave its cell types alone.

Empty and tiny ranges deserve a look because the new bound is a difference. When end equals start, last is -1, and integer division makes -1 / 2 zero, so the build calls the sift once at position 0; its first child, 1, is already beyond last and no cell is read. The extraction loop does not run. With one row, last is 0 and the result is equally a no-op. If end is smaller than start, both loops fall through without touching the table.

Two effects are visible to a caller: results for a nonzero start, and HeapSortNumeric succeeding where it used to throw. A side effect of the first is that cells above the range are no longer read, so a null or an oddly typed value up there cannot cause an exception. Whether any caller passes a nonzero start and repairs the table afterwards still has to be checked, though such a workaround seems unlikely. The comments that describe the root as index 0 also have to change, or they would contradict the code.

Tests should pin each typed sort in both directions with a start above 0 and rows on both sides of the range, asserting that the outside rows keep their contents and position as well as that the range is ordered. Ranges of zero, one and two rows belong there, plus an even and an odd length, so that both the one-child and two-child cases at the bottom of the heap are exercised. For start 0, a column with duplicate keys and distinguishable rows should keep the exact order it gives today. HeapSortNumeric needs three columns: all doubles, all ints, and a mixture.

@@ -2,8 +2,9 @@
  * Sorts a range of rows in a jagged object table by one column, in place, using heap sort. The
  * comparison is picked from the column's declared type and order. Sort forwards to SortColumn,
  * which reads prx and pry at column - 1 and calls one of six typed heap sorts. Each heap sort
- * builds a heap over indices up to end - 1, then repeatedly passes i and 0 to
- * __nd4735e3a265e16eee03f5971 and sifts the new root down over the shrinking prefix. Ascending
+ * goes through HeapSortRange, which builds a heap over the rows from start to end - 1, then
+ * repeatedly passes the last heap row and the root, row start, to
+ * __nd4735e3a265e16eee03f5971 and sifts the new root down over the shrinking heap. Ascending
  * sorts keep the largest value at the root and descending sorts the smallest, so the extracted
  * values collect from the end backward.
  */
@@ -35,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// The end argument is exclusive, because every heap sort works on indices up to end - 1.
+	/// Sorts the rows from start up to but not including end. Rows outside that range are neither
+	/// read nor moved.
 	/// </summary>
 	public override void Sort(int start, int end, int column)
 	{
@@ -84,99 +86,117 @@
 		}
 	}
 
-	private void SiftDownNumeric(int parent, int last, int column)
-	{
-		int child = 2 * parent + 1;
-		while (child <= last)
-		{
-			if (child < last && (int)prv[child][column] < (int)prv[child + 1][column])
-			{
-				child++;
-			}
-			if (!((double)prv[parent][column] < (int)prv[child][column]))
-			{
-				return;
-			}
-			__nd4735e3a265e16eee03f5971(parent, child);
-			parent = child;
-			child = 2 * parent + 1;
-		}
-	}
-
+	/// <summary>
+	/// One typed sift. The parent and last arguments are heap positions, counted from 0 at row start.
+	/// </summary>
+	private delegate void SiftDownStep(int start, int parent, int last, int column);
+
+	/// <summary>
+	/// Runs the build and extraction phases shared by all typed sorts. Heap position p stands for
+	/// row start + p, so the whole heap lies inside the range. For six rows, last is 5 and the build
+	/// phase starts at 5 / 2 = 2, the last position that has a child.
+	/// </summary>
+	private void HeapSortRange(int start, int end, int column, SiftDownStep siftDown)
+	{
+		int last = end - start - 1;
+		for (int i = last / 2; i >= 0; i--)
+		{
+			siftDown(start, i, last, column);
+		}
+		// Each extraction pass sends the root, row start, to position i and re-heaps 0..i-1.
+		for (int i = last; i > 0; i--)
+		{
+			__nd4735e3a265e16eee03f5971(start + i, start);
+			siftDown(start, 0, i - 1, column);
+		}
+	}
+
+	/// <summary>
+	/// Reads a boxed int or a boxed double. Any other type throws InvalidCastException.
+	/// </summary>
+	private static double ReadNumber(object cell)
+	{
+		if (cell is int)
+		{
+			return (int)cell;
+		}
+		return (double)cell;
+	}
+
+	private void SiftDownNumeric(int start, int parent, int last, int column)
+	{
+		int child = 2 * parent + 1;
+		while (child <= last)
+		{
+			if (child < last && ReadNumber(prv[start + child][column]) < ReadNumber(prv[start + child + 1][column]))
+			{
+				child++;
+			}
+			if (!(ReadNumber(prv[start + parent][column]) < ReadNumber(prv[start + child][column])))
+			{
+				return;
+			}
+			__nd4735e3a265e16eee03f5971(start + parent, start + child);
+			parent = child;
+			child = 2 * parent + 1;
+		}
+	}
+
+	/// <summary>
+	/// Sorts ascending a column whose cells are boxed ints, boxed doubles or a mix of both.
+	/// </summary>
 	public void HeapSortNumeric(int start, int end, int column)
 	{
-		for (int i = (end - 1) / 2; i >= start; i--)
-		{
-			SiftDownNumeric(i, end - 1, column);
-		}
-		for (int i = end - 1; i > start; i--)
-		{
-			__nd4735e3a265e16eee03f5971(i, 0);
-			SiftDownNumeric(0, i - 1, column);
-		}
+		HeapSortRange(start, end, column, SiftDownNumeric);
 	}
 
 	/// <summary>
 	/// Restores the max-heap below parent, looking only at children up to last. Each cell must be a
 	/// boxed double, since unboxing any other type throws InvalidCastException. Example: a parent
-	/// of 1 with children 5 and 3 picks the 5 child; since 1 &lt; 5, both indices go to
+	/// of 1 with children 5 and 3 picks the 5 child; since 1 &lt; 5, the rows of both go to
 	/// __nd4735e3a265e16eee03f5971 and sifting continues at the child.
 	/// </summary>
-	private void SiftDownDouble(int parent, int last, int column)
+	private void SiftDownDouble(int start, int parent, int last, int column)
 	{
 		int child = 2 * parent + 1;
 		while (child <= last)
 		{
 			// The test child < last keeps child + 1 inside the heap.
-			if (child < last && (double)prv[child][column] < (double)prv[child + 1][column])
+			if (child < last && (double)prv[start + child][column] < (double)prv[start + child + 1][column])
 			{
 				child++;
 			}
 			// Equal values stop the sift, because only a strictly smaller parent moves down.
-			if (!((double)prv[parent][column] < (double)prv[child][column]))
-			{
-				return;
-			}
-			__nd4735e3a265e16eee03f5971(parent, child);
-			parent = child;
-			child = 2 * parent + 1;
-		}
-	}
-
-	/// <summary>
-	/// In the build phase, end = 6 starts the loop at (6 - 1) / 2 = 2, the last index that has a
-	/// child inside 0..5, and works back toward start.
-	/// </summary>
+			if (!((double)prv[start + parent][column] < (double)prv[start + child][column]))
+			{
+				return;
+			}
+			__nd4735e3a265e16eee03f5971(start + parent, start + child);
+			parent = child;
+			child = 2 * parent + 1;
+		}
+	}
+
 	public void HeapSortDouble(int start, int end, int column)
 	{
-		for (int i = (end - 1) / 2; i >= start; i--)
-		{
-			SiftDownDouble(i, end - 1, column);
-		}
-		// Each extraction pass sends the root, index 0, to position i and re-heaps 0..i-1. The
-		// loop stops before start, so this phase never extracts into index start itself.
-		for (int i = end - 1; i > start; i--)
-		{
-			__nd4735e3a265e16eee03f5971(i, 0);
-			SiftDownDouble(0, i - 1, column);
-		}
-	}
-
-	private void SiftDownDate(int parent, int last, int column)
+		HeapSortRange(start, end, column, SiftDownDouble);
+	}
+
+	private void SiftDownDate(int start, int parent, int last, int column)
 	{
 		int child = 2 * parent + 1;
 		while (child <= last)
 		{
 			// DateTime values compare by their ticks under the < operator.
-			if (child < last && (DateTime)prv[child][column] < (DateTime)prv[child + 1][column])
-			{
-				child++;
-			}
-			if (!((DateTime)prv[parent][column] < (DateTime)prv[child][column]))
-			{
-				return;
-			}
-			__nd4735e3a265e16eee03f5971(parent, child);
+			if (child < last && (DateTime)prv[start + child][column] < (DateTime)prv[start + child + 1][column])
+			{
+				child++;
+			}
+			if (!((DateTime)prv[start + parent][column] < (DateTime)prv[start + child][column]))
+			{
+				return;
+			}
+			__nd4735e3a265e16eee03f5971(start + parent, start + child);
 			parent = child;
 			child = 2 * parent + 1;
 		}
@@ -184,34 +204,26 @@
 
 	public void HeapSortDate(int start, int end, int column)
 	{
-		for (int i = (end - 1) / 2; i >= start; i--)
-		{
-			SiftDownDate(i, end - 1, column);
-		}
-		for (int i = end - 1; i > start; i--)
-		{
-			__nd4735e3a265e16eee03f5971(i, 0);
-			SiftDownDate(0, i - 1, column);
-		}
-	}
-
-	private void SiftDownString(int parent, int last, int column)
+		HeapSortRange(start, end, column, SiftDownDate);
+	}
+
+	private void SiftDownString(int start, int parent, int last, int column)
 	{
 		int child = 2 * parent + 1;
 		while (child <= last)
 		{
 			// string.CompareTo uses a culture-sensitive comparison. A null parent cell throws
 			// NullReferenceException, while a null argument compares as smaller than any string.
-			if (child < last && ((string)prv[child][column]).CompareTo((string)prv[child + 1][column]) < 0)
+			if (child < last && ((string)prv[start + child][column]).CompareTo((string)prv[start + child + 1][column]) < 0)
 			{
 				child++;
 			}
 			// Stopping on >= 0 leaves equal strings in place, so duplicates keep the heap valid.
-			if (((string)prv[parent][column]).CompareTo((string)prv[child][column]) >= 0)
-			{
-				return;
-			}
-			__nd4735e3a265e16eee03f5971(parent, child);
+			if (((string)prv[start + parent][column]).CompareTo((string)prv[start + child][column]) >= 0)
+			{
+				return;
+			}
+			__nd4735e3a265e16eee03f5971(start + parent, start + child);
 			parent = child;
 			child = 2 * parent + 1;
 		}
@@ -219,35 +231,27 @@
 
 	public void HeapSortString(int start, int end, int column)
 	{
-		for (int i = (end - 1) / 2; i >= start; i--)
-		{
-			SiftDownString(i, end - 1, column);
-		}
-		for (int i = end - 1; i > start; i--)
-		{
-			__nd4735e3a265e16eee03f5971(i, 0);
-			SiftDownString(0, i - 1, column);
-		}
+		HeapSortRange(start, end, column, SiftDownString);
 	}
 
 	/// <summary>
 	/// Mirrors SiftDownDouble: it picks the smaller child and moves the parent down only when it is
 	/// strictly larger. This builds a min-heap, so the smallest values are extracted to the back.
 	/// </summary>
-	private void SiftDownDescDouble(int parent, int last, int column)
-	{
-		int child = 2 * parent + 1;
-		while (child <= last)
-		{
-			if (child < last && (double)prv[child][column] > (double)prv[child + 1][column])
-			{
-				child++;
-			}
-			if (!((double)prv[parent][column] > (double)prv[child][column]))
-			{
-				return;
-			}
-			__nd4735e3a265e16eee03f5971(parent, child);
+	private void SiftDownDescDouble(int start, int parent, int last, int column)
+	{
+		int child = 2 * parent + 1;
+		while (child <= last)
+		{
+			if (child < last && (double)prv[start + child][column] > (double)prv[start + child + 1][column])
+			{
+				child++;
+			}
+			if (!((double)prv[start + parent][column] > (double)prv[start + child][column]))
+			{
+				return;
+			}
+			__nd4735e3a265e16eee03f5971(start + parent, start + child);
 			parent = child;
 			child = 2 * parent + 1;
 		}
@@ -255,33 +259,25 @@
 
 	public void HeapSortDescDouble(int start, int end, int column)
 	{
-		for (int i = (end - 1) / 2; i >= start; i--)
-		{
-			SiftDownDescDouble(i, end - 1, column);
-		}
-		for (int i = end - 1; i > start; i--)
-		{
-			__nd4735e3a265e16eee03f5971(i, 0);
-			SiftDownDescDouble(0, i - 1, column);
-		}
-	}
-
-	private void SiftDownDescNumeric(int parent, int last, int column)
+		HeapSortRange(start, end, column, SiftDownDescDouble);
+	}
+
+	private void SiftDownDescNumeric(int start, int parent, int last, int column)
 	{
 		int child = 2 * parent + 1;
 		while (child <= last)
 		{
 			// Compares boxed doubles the same way as SiftDownDescDouble; SortColumn uses this
 			// variant for descending double columns.
-			if (child < last && (double)prv[child][column] > (double)prv[child + 1][column])
-			{
-				child++;
-			}
-			if (!((double)prv[parent][column] > (double)prv[child][column]))
-			{
-				return;
-			}
-			__nd4735e3a265e16eee03f5971(parent, child);
+			if (child < last && (double)prv[start + child][column] > (double)prv[start + child + 1][column])
+			{
+				child++;
+			}
+			if (!((double)prv[start + parent][column] > (double)prv[start + child][column]))
+			{
+				return;
+			}
+			__nd4735e3a265e16eee03f5971(start + parent, start + child);
 			parent = child;
 			child = 2 * parent + 1;
 		}
@@ -289,32 +285,24 @@
 
 	public void HeapSortDescNumeric(int start, int end, int column)
 	{
-		for (int i = (end - 1) / 2; i >= start; i--)
-		{
-			SiftDownDescNumeric(i, end - 1, column);
-		}
-		for (int i = end - 1; i > start; i--)
-		{
-			__nd4735e3a265e16eee03f5971(i, 0);
-			SiftDownDescNumeric(0, i - 1, column);
-		}
-	}
-
-	private void SiftDownDescDate(int parent, int last, int column)
+		HeapSortRange(start, end, column, SiftDownDescNumeric);
+	}
+
+	private void SiftDownDescDate(int start, int parent, int last, int column)
 	{
 		int child = 2 * parent + 1;
 		while (child <= last)
 		{
 			// Picks the earlier date, keeping the earliest date at the root.
-			if (child < last && (DateTime)prv[child][column] > (DateTime)prv[child + 1][column])
-			{
-				child++;
-			}
-			if (!((DateTime)prv[parent][column] > (DateTime)prv[child][column]))
-			{
-				return;
-			}
-			__nd4735e3a265e16eee03f5971(parent, child);
+			if (child < last && (DateTime)prv[start + child][column] > (DateTime)prv[start + child + 1][column])
+			{
+				child++;
+			}
+			if (!((DateTime)prv[start + parent][column] > (DateTime)prv[start + child][column]))
+			{
+				return;
+			}
+			__nd4735e3a265e16eee03f5971(start + parent, start + child);
 			parent = child;
 			child = 2 * parent + 1;
 		}
@@ -322,51 +310,35 @@
 
 	public void HeapSortDescDate(int start, int end, int column)
 	{
-		for (int i = (end - 1) / 2; i >= start; i--)
-		{
-			SiftDownDescDate(i, end - 1, column);
-		}
-		for (int i = end - 1; i > start; i--)
-		{
-			__nd4735e3a265e16eee03f5971(i, 0);
-			SiftDownDescDate(0, i - 1, column);
-		}
-	}
-
-	private void SiftDownDescString(int parent, int last, int column)
+		HeapSortRange(start, end, column, SiftDownDescDate);
+	}
+
+	private void SiftDownDescString(int start, int parent, int last, int column)
 	{
 		int child = 2 * parent + 1;
 		while (child <= last)
 		{
 			// The test > 0 prefers the right child only when the left one sorts after it.
-			if (child < last && ((string)prv[child][column]).CompareTo((string)prv[child + 1][column]) > 0)
-			{
-				child++;
-			}
-			if (((string)prv[parent][column]).CompareTo((string)prv[child][column]) <= 0)
-			{
-				return;
-			}
-			__nd4735e3a265e16eee03f5971(parent, child);
-			parent = child;
-			child = 2 * parent + 1;
-		}
-	}
-
-	/// <summary>
-	/// Each pass sends the current smallest string to i, leaving the range ordered from largest to
-	/// smallest.
+			if (child < last && ((string)prv[start + child][column]).CompareTo((string)prv[start + child + 1][column]) > 0)
+			{
+				child++;
+			}
+			if (((string)prv[start + parent][column]).CompareTo((string)prv[start + child][column]) <= 0)
+			{
+				return;
+			}
+			__nd4735e3a265e16eee03f5971(start + parent, start + child);
+			parent = child;
+			child = 2 * parent + 1;
+		}
+	}
+
+	/// <summary>
+	/// Each pass sends the current smallest string to the end of the heap, leaving the range ordered
+	/// from largest to smallest.
 	/// </summary>
 	public void HeapSortDescString(int start, int end, int column)
 	{
-		for (int i = (end - 1) / 2; i >= start; i--)
-		{
-			SiftDownDescString(i, end - 1, column);
-		}
-		for (int i = end - 1; i > start; i--)
-		{
-			__nd4735e3a265e16eee03f5971(i, 0);
-			SiftDownDescString(0, i - 1, column);
-		}
+		HeapSortRange(start, end, column, SiftDownDescString);
 	}
 }
